After ShowBill loads a 发货通知单, a caller gets every detail line in DetailColl, including lines that are closed or whose quantity is already used up. Anyone who wants to know what can still be drawn from the bill has to work that out separately, and may forget that closing the whole bill closes its lines too. Please make the still-open lines available as a second list, OpenDetailColl, filled by the same ShowBill call. DetailColl must keep all lines in the same order, and ShowBill's results and messages must not change.

ShowBill turns each detail row into a model object and puts it into DetailColl with an unconditional Add. That is right for displaying or editing a bill, because the screen needs every line. It says nothing about which lines still have something left, though, and the class offers no other answer. A caller who wants to build a follow-up document has to loop over DetailColl and apply a rule of its own.

That rule is easy to get partly wrong. A line stops being open for three separate reasons: it is closed itself, the bill above it is closed, or its HRelationQty has reached its HQty. The second is the one most likely to be missed, since it sits on omodel and not on the line. This class holds both the header and the lines after a load, so it is the natural place to state the rule once.

The first alternative I consider is a switch that makes ShowBill leave the other lines out of DetailColl. I reject it because DetailColl is public and its comment promises the detail lines of the loaded bill. Code that loads a bill, changes it and writes the lines back would probably lose rows if such a switch were left on. A separate list carries no such risk: whoever ignores OpenDetailColl sees exactly the DetailColl of today.

The second alternative is another query with a WHERE clause on the detail table. That costs an extra round trip, and the two lists could disagree if a row changed between the reads. Testing each line in the existing loop, straight after it goes into DetailColl, uses the same data and keeps the same relative order. It also lets both lists hold the same objects, so a value changed through one list is seen through the other. Membership is decided at load time, however, and a later change to a quantity does not move a line in or out. The comment on the field should say so.

Take a bill whose header is not closed and which has three lines. The first has HQty 10 and HRelationQty 4, the second has 5 and 5, and the third has 8 and 0 but is closed itself. Today DetailColl ends up with three entries and that is all the caller gets. With the new list, DetailColl still has three entries and OpenDetailColl has one, the first line. If the header of that same bill is closed, DetailColl again has three and OpenDetailColl is empty.

The quantity test is strict: a line is open only when HQty is greater than HRelationQty. Equal values mean nothing is left, so 5 against 5 is out, and so is an overdrawn line such as 5 against 6. A line with quantity 0 and nothing drawn is out as well, which seems right because it has nothing to give. A negative HQty with HRelationQty 0 also counts as not open. If negative lines are in use on this kind of bill, that choice still has to be checked with whoever relies on them.

I compare the two quantities directly, without a tolerance. If they are accumulated as floating-point values, a tiny remainder could keep a line open that is finished in practice. Picking a threshold here would mean inventing a precision that nothing in this code states, so I prefer the plain comparison.

The new list has to follow the life cycle of DetailColl. It is cleared at the same point, directly before the refill, so loading a second bill does not leave open lines of the first one behind. When the header is not found, ShowBill returns before reaching that point, and OpenDetailColl then keeps its earlier content just as DetailColl does. I keep the two in step deliberately: one list emptied and the other stale would be harder to reason about. The finalizer drops the second reference too, and its comment, which speaks of a single list, needs to become plural, as does the advice at the top of the file about what may be read after ShowBill.

The rule itself goes into a small private method that takes one line and reads the header from omodel. That works because the header is already filled when the loop runs. Only closing and quantity are considered. Whether a bill in some other state may be drawn on is a decision for the caller, and I say that in the comment so that nobody reads the list as a full permission check.

A test should pin down the three-line example, with the header open and then closed, and check that DetailColl has three entries both times. It should cover equal quantities, since that boundary separates the strict comparison from a loose one. Loading two bills in turn through one object should show only the second bill's open lines, and a bill without detail rows should give two empty lists while ShowBill still returns true.

@@ -1,8 +1,10 @@
 /*
  * Loads one bill by its internal id: the header row from Xs_SeOutStockBillMain goes into omodel,
  * and the matching rows from Xs_SeOutStockBillSub go into DetailColl. The constructor sets the
- * base-class table names, view names and bill type codes. ShowBill must run before omodel or
- * DetailColl are read. The same omodel instance is refilled field by field on each call rather
+ * base-class table names, view names and bill type codes. The detail rows that still have
+ * quantity left to draw on are listed a second time in OpenDetailColl. ShowBill must run before
+ * omodel, DetailColl or OpenDetailColl are read.
+ * The same omodel instance is refilled field by field on each call rather
  * than recreated.
  */
 using System;
@@ -30,6 +32,17 @@
         /// list is cleared before each refill, so lines from an earlier bill do not pile up.
         /// </summary>
         public List<Model.ClsXs_SeOutStockBillSub> DetailColl = new List<Model.ClsXs_SeOutStockBillSub>();
+        /// <summary>
+        /// Holds those lines of DetailColl that were still open when ShowBill read them, in the
+        /// same order. It is empty when the bill itself is closed.
+        /// </summary>
+        /// <remarks>
+        /// The entries are the same objects as in DetailColl, not copies. Changing a quantity or
+        /// a close flag afterwards does not move a line in or out of this list; only the next
+        /// ShowBill call does. Like DetailColl, it keeps its earlier content when ShowBill does
+        /// not find the header.
+        /// </remarks>
+        public List<Model.ClsXs_SeOutStockBillSub> OpenDetailColl = new List<Model.ClsXs_SeOutStockBillSub>();
 
         public ClsXs_SeOutStockBill()
         {
@@ -52,11 +65,33 @@
         }
 
         /// <summary>
-        /// The finalizer only drops the list reference and releases nothing else.
+        /// The finalizer only drops the list references and releases nothing else.
         /// </summary>
         ~ClsXs_SeOutStockBill()
         {
             DetailColl = null;
+            OpenDetailColl = null;
+        }
+
+        /// <summary>
+        /// Tells whether a detail line still has quantity left to draw on. Only closing and
+        /// quantity are looked at; any other state of the bill is left to the caller.
+        /// </summary>
+        /// <param name="oEntry">A detail line of the bill whose header is in omodel</param>
+        /// <returns>true when the line is open</returns>
+        private bool IsOpenEntry(Model.ClsXs_SeOutStockBillSub oEntry)
+        {
+            // A closed bill closes all its lines, whatever the lines' own flags say.
+            if (omodel.HCloseType)
+            {
+                return false;
+            }
+            if (oEntry.HCloseType)
+            {
+                return false;
+            }
+            // Equal quantities mean that nothing is left, so the comparison is strict.
+            return oEntry.HQty > oEntry.HRelationQty;
         }
 
         /// <summary>
@@ -129,6 +164,9 @@
                 // the lines instead of duplicating them. A bill with no detail rows ends with an
                 // empty list and still returns true.
                 DetailColl.Clear();
+                // The open lines are cleared at the same point, so both lists always describe the
+                // same bill.
+                OpenDetailColl.Clear();
                 // Rows are added in the order the query returns them. There is no ORDER BY, so the
                 // database decides the order, not HEntryID.
                 for (int i = 0; i < DS1.Tables[0].Rows.Count; i++)
@@ -160,6 +198,11 @@
                     oSubModel.HSeOrderEntryID = ClsPub.isLong(DS1.Tables[0].Rows[i]["HSeOrderEntryID"]);
                     oSubModel.HSeOrderBillNo = ClsPub.isStrNull(DS1.Tables[0].Rows[i]["HSeOrderBillNo"]);
                     DetailColl.Add(oSubModel);
+                    // The header is already in omodel here, so its close flag can be used.
+                    if (IsOpenEntry(oSubModel))
+                    {
+                        OpenDetailColl.Add(oSubModel);
+                    }
                 }
                 sReturn = "显示单据成功！";
                 return true;
